Restarting a service is unreliable. The thread left over from a previous start can unload the domain of the next one, or mark it stopped. A second Start on a running service orphans the first domain. Start hangs if the service returns without signalling, and a startup error can be lost when its domain unloads too early.

Each start should affect only its own domain. Start should leave a running service alone and report XBadConfiguration if the service ends before initialising. _Stop should always unload the domain, even when the service's stop events are missing.

The trouble starts with how the state of one start is held. Start puts the new domain in the appDomain field, the event it waits on in the init_event field, and the runner in the thread field. The runner's anonymous delegate captures the local dom for ExecuteAssembly, but its signalling and clean-up afterwards go through the shared fields: it sets init_event, unhooks the handler from appDomain, unloads appDomain and then assigns null to it. Nothing ties those steps to the start that created the thread.

Take a _Stop followed at once by a Start, and call the domains A and B. _Stop unloads A, sets appDomain to null and returns without waiting for the runner. Start then stores B in appDomain and a fresh event in init_event. If A's runner is only now coming out of ExecuteAssembly, it unloads whatever appDomain holds, which is B, and then clears the field. If it came out with an exception, it also sets the new init_event, so the second Start wakes before B has initialised. The service was asked to restart and ends up stopped, or Start fails while reading from a domain that is being torn down.

The same fields explain what happens on a second Start with no stop between. The present method does not look at appDomain first; it creates another domain and overwrites the reference. The first service keeps running with nothing here pointing to it, and when it does finish, its runner unloads the second domain instead of its own.

I want each start to own its state, so I introduce a small private class, ServiceRun, holding the domain, the signals and any exception ExecuteAssembly threw. The field becomes currentRun, and the runner receives its own instance as an argument. EndRun unloads that instance's domain and clears currentRun through Interlocked.CompareExchange only if it still refers to the same run. In the A and B case, A's runner unloads A again, which fails harmlessly in the existing swallow-all style, and the comparison against B leaves currentRun alone.

The alternative the code suggests is to take the lock in the runner, or to make _Stop join the thread. The lock alone does not help, because the runner would still act on the wrong domain once it got in. Joining would make _Stop depend on a thread that may be slow to unwind, after it has already allowed 5000 ms for a clean finish. Comparing identities needs neither, and it lets the runner finish while Start or _Stop holds the lock.

There is a second race inside a single start. When the service stores EXCEPTION, signals and then returns, the runner goes straight on to unload the domain while Start is about to call GetData on it. If the unload wins, the caller gets an unloaded-domain error instead of the mapped XBadConfiguration. I add an OutcomeRead event: the runner waits for it before EndRun, and Start sets it in a finally block once it has finished with the data slot. Because it is in a finally, a GetData that throws cannot leave the runner waiting forever.

The third weakness is the wait itself. Start calls WaitOne with no timeout, and on the runner's side only the catch block sets the event. If ExecuteAssembly simply returns without the domain having signalled, Start blocks for good and keeps the lock with it, so _Stop blocks too. A timeout would be a poor cure, since any number I chose could cut off a service that is legitimately slow to start. The runner knows exactly when the service has ended, so it sets Finished, and Start waits for either event.

WaitAny returns the lowest index when several handles are signalled, and Initialized comes first. A service that signals and returns very quickly therefore still yields 0 and counts as started, while 1 means it ended without signalling. For a service that returns immediately, the present lines hang; the new ones see index 1, no Failure and no EXCEPTION, and build an InvalidOperationException. The existing mapping turns that into an XBadConfiguration with EXBadEnvironment and the text "The service ended before it was initialized". If EXCEPTION was stored but not signalled, that exception is used instead.

For a Start on a running service I log and return. Throwing would be a harsher change for a caller that today gets a normal return. One case needs care: a service that has just ended by itself still has its run in currentRun until the runner has unloaded the domain. Treating that as running would swallow a legitimate start, so the check also polls Finished with a zero timeout. If the old run is finished, Start goes ahead and replaces it, and the old runner's compare then finds a different run and changes nothing.

That guard forces a look at _Stop. When COMPLETE_EVENT or EXIT_EVENT is missing, it logs and returns with the domain still loaded, and after an exception it logs and leaves appDomain set as well. With Start now declining to replace a live run, such a service could never be restarted. I put EndRun in a finally on the existing try, so the early returns and their log messages stay as they are but the domain goes in every case. The cost is that a service without those events is unloaded without being asked to finish, which I think is what a caller of _Stop expects.

The DomainUnload handler can go. It exists to mark the service stopped when something else unloads the domain, but it clears the field without checking which domain raised it, so it has the same flaw as the runner. An outside unload also forces the runner out of ExecuteAssembly with an exception, and the runner then ends its own run. The status may change slightly later than it does from the event, but it comes from one place, and there is no longer a handler to unhook before each unload.

What callers see otherwise stays put. GetStatus still reports running from the moment the domain is recorded, including while Start is waiting. The host process constructs this class and calls ReopenLogChannels on it; that method keeps its signature and reads REOPEN_LOGS from the current run's domain, and it still fails on a stopped service as it does now. The arguments to ExecuteAssembly keep their order, and the slot names shared with the domain are untouched.

Tests should pin down the interleavings rather than the happy path alone. One stops and starts a service repeatedly, with a service that is slow to leave its entry call, and checks that the status is still running after the old runner has had time to finish. Another calls Start twice and checks that only one domain was created. A third uses an entry that returns without signalling and expects XBadConfiguration with EXBadEnvironment instead of a hang, followed by a stopped status.

Two more are worth having: a service that stores a BadConfigurationException, signals and returns at once should always produce EXBadConfigDocument, however the threads are scheduled; and a service that never publishes its stop events should be stopped after _Stop and able to start again. The part I would still check on a real host is an unload from outside while the service is running, since that path now relies entirely on ExecuteAssembly throwing in the runner.

@@ -4,7 +4,8 @@
  * instance id and configuration, and the domain lives until that call returns. The two sides
  * exchange events and objects through the domain's named data slots: Start waits on
  * INITIALIZED_EVENT and reads EXCEPTION, _Stop uses EXIT_EVENT and COMPLETE_EVENT, and log
- * reopening uses REOPEN_LOGS. A null appDomain is reported as stopped.
+ * reopening uses REOPEN_LOGS. Every Start has its own ServiceRun, and its runner thread only ever
+ * unloads the domain of that run. Without a current run the service is reported as stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,33 @@
 namespace NetHost {
     public class ServiceControlImpl : BaseCorbaService, ServiceControl {
         /// <summary>
-        /// Null while stopped; set by Start and cleared by whichever of _Stop, the runner thread or
-        /// the unload handler ends the domain.
-        /// </summary>
-        private AppDomain appDomain;
+        /// State of a single Start. The runner thread gets its own instance, so a late runner cannot
+        /// touch the domain or the events of a later Start.
+        /// </summary>
+        private sealed class ServiceRun {
+            internal readonly AppDomain Domain;
+            // Set from inside the domain once the service has started or failed to start.
+            internal readonly AutoResetEvent Initialized = new AutoResetEvent(false);
+            // Set by the runner once ExecuteAssembly has returned or thrown.
+            internal readonly ManualResetEvent Finished = new ManualResetEvent(false);
+            // Set by Start once it has read the domain's EXCEPTION slot.
+            internal readonly ManualResetEvent OutcomeRead = new ManualResetEvent(false);
+            // What ExecuteAssembly threw, if anything; written before Finished is set.
+            internal Exception Failure;
+
+            internal ServiceRun(AppDomain domain) {
+                Domain = domain;
+            }
+        }
+
+        /// <summary>
+        /// Null while stopped; set by Start and cleared by EndRun, which leaves a newer run alone.
+        /// </summary>
+        private ServiceRun currentRun;
         private String assemblePath;
         private String applicationName;
         private String applicationInstanceId;
         private String configuration;
-        private Thread thread;
         /// <summary>
         /// Location of the loaded garvito.ngp.Application assembly, run as the entry program of
         /// each service domain; it stays null if that assembly is not loaded here.
@@ -76,12 +95,18 @@
         #region ServiceControl Members
 
         public EStatus GetStatus() {
-            return appDomain == null ? EStatus.ESStopped : EStatus.ESRunning;
-        }
-
-        private AutoResetEvent init_event;
+            return currentRun == null ? EStatus.ESStopped : EStatus.ESRunning;
+        }
+
         public void Start() {
             lock (this) {
+                // A run that has finished but is not yet cleared by its runner may be replaced.
+                ServiceRun previous = currentRun;
+                if (previous != null && !previous.Finished.WaitOne(0, false)) {
+                    Utils.Log("{0}.{1}@{2} is already running", applicationName, applicationInstanceId, assemblePath);
+                    return;
+                }
+
                 AppDomainSetup setup = new AppDomainSetup();
                 // Strong-named assemblies are shared among domains rather than loaded once per
                 // domain, and code download is disabled.
@@ -89,49 +114,33 @@
                 setup.DisallowCodeDownload = true;
                 AppDomain dom = AppDomain.CreateDomain(applicationName + '.' + applicationInstanceId, null, setup);
 
-                appDomain = dom;
-                init_event = new AutoResetEvent(false);
-                Exception startExc = null;
-                // Start waits on this event until it is set, either from inside the domain or by
-                // the runner's catch block when ExecuteAssembly throws.
-                dom.SetData("INITIALIZED_EVENT", init_event);
-
-                thread = new Thread(delegate() {
-                    try {
-                        // Blocks for the whole life of the service; the arguments are assembly
-                        // path, type name, instance id and configuration, in that order.
-                        dom.ExecuteAssembly(
-                            netAppPath,
-                            AppDomain.CurrentDomain.Evidence,
-                            new string[] { assemblePath, applicationName, applicationInstanceId, configuration });
-                    } catch (Exception ex) {
-                        Utils.Log(ex);
-                        startExc = ex;
-                        init_event.Set();
-                    }
-
-                    try {
-                        // Once the service returns, the runner removes the unload handler, unloads
-                        // the domain itself and marks the service stopped.
-                        appDomain.DomainUnload -= appDomain_DomainUnload;
-                        AppDomain.Unload(appDomain);
-                    } catch { }
-                    appDomain = null;
-                });
-
+                ServiceRun run = new ServiceRun(dom);
+                currentRun = run;
+                dom.SetData("INITIALIZED_EVENT", run.Initialized);
+
+                Thread thread = new Thread(delegate() { RunService(run); });
                 thread.Start();
-                init_event.WaitOne();
-
-                // A startup failure comes either from ExecuteAssembly on the runner thread or from
-                // an exception the domain stored as EXCEPTION.
-                Exception exc = startExc != null ? startExc : (Exception)dom.GetData("EXCEPTION");
+
+                Exception exc;
+                try {
+                    // WaitAny reports the lowest signalled index, so anything but 0 means that the
+                    // service ended without signalling INITIALIZED_EVENT.
+                    bool initialized = WaitHandle.WaitAny(
+                        new WaitHandle[] { run.Initialized, run.Finished }) == 0;
+
+                    // A startup failure comes either from ExecuteAssembly on the runner thread or
+                    // from an exception the domain stored as EXCEPTION.
+                    exc = run.Failure != null ? run.Failure : (Exception)dom.GetData("EXCEPTION");
+                    if (exc == null && !initialized) {
+                        exc = new InvalidOperationException("The service ended before it was initialized");
+                    }
+                } finally {
+                    // From here on the runner may unload the domain.
+                    run.OutcomeRead.Set();
+                }
+
                 if (exc != null) {
-
-                    if (appDomain != null) {
-                        try { AppDomain.Unload(appDomain); } catch { }
-                    }
-                    appDomain = null;
-                    thread = null;
+                    EndRun(run);
 
                     // Same mapping as the in-domain service: XBadConfiguration passes through,
                     // BadConfigurationException becomes a bad config document, and anything else a
@@ -150,30 +159,52 @@
                 }
 
                 Utils.Log("{0}.{1}@{2} started successfully", applicationName, applicationInstanceId, assemblePath);
-                // Hooked only after a successful start, so an unload from any other source still
-                // marks the service stopped.
-                dom.DomainUnload += appDomain_DomainUnload;
-            }
-        }
-
-        void appDomain_DomainUnload(object sender, EventArgs e) {
-            lock (this) {
-                appDomain = null;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Body of the runner thread. An unload from any other source makes ExecuteAssembly throw,
+        /// so the run is ended here in that case too.
+        /// </summary>
+        private void RunService(ServiceRun run) {
+            try {
+                // Blocks for the whole life of the service; the arguments are assembly path, type
+                // name, instance id and configuration, in that order.
+                run.Domain.ExecuteAssembly(
+                    netAppPath,
+                    AppDomain.CurrentDomain.Evidence,
+                    new string[] { assemblePath, applicationName, applicationInstanceId, configuration });
+            } catch (Exception ex) {
+                Utils.Log(ex);
+                run.Failure = ex;
+            }
+            run.Finished.Set();
+
+            // Start may still have to read EXCEPTION from the domain.
+            run.OutcomeRead.WaitOne();
+            EndRun(run);
+        }
+
+        /// <summary>
+        /// Unloads the domain of the given run and marks the service stopped, unless a later Start
+        /// has already replaced that run. Takes no lock, as Start and _Stop call it holding theirs.
+        /// </summary>
+        private void EndRun(ServiceRun run) {
+            // Fails harmlessly if the domain is already unloaded.
+            try { AppDomain.Unload(run.Domain); } catch { }
+            Interlocked.CompareExchange(ref currentRun, null, run);
         }
 
         public void _Stop() {
             lock (this) {
-                if (appDomain != null) {
-                    // Removed first so the unload below does not run the handler.
-                    appDomain.DomainUnload -= appDomain_DomainUnload;
-
+                ServiceRun run = currentRun;
+                if (run != null) {
                     try {
-                        Utils.Log("Before stop '{0}'", appDomain.FriendlyName);
-                        AutoResetEvent complete_event = (AutoResetEvent)appDomain.GetData("COMPLETE_EVENT");
-                        AutoResetEvent exit_event = (AutoResetEvent)appDomain.GetData("EXIT_EVENT");
-                        // If either event is missing, the method logs and returns with the domain
-                        // still loaded.
+                        Utils.Log("Before stop '{0}'", run.Domain.FriendlyName);
+                        AutoResetEvent complete_event = (AutoResetEvent)run.Domain.GetData("COMPLETE_EVENT");
+                        AutoResetEvent exit_event = (AutoResetEvent)run.Domain.GetData("EXIT_EVENT");
+                        // If either event is missing, the service cannot be asked to finish and its
+                        // domain is unloaded straight away.
                         if (complete_event == null) {
                             Utils.Log("complete_event == null");
                             return;
@@ -191,12 +222,10 @@
                         } else {
                             Utils.Log("{0}.{1}@{2} stopped successfully", applicationName, applicationInstanceId, assemblePath);
                         }
-
-                        try { AppDomain.Unload(appDomain); } catch { }
-                        appDomain = null;
-                        thread = null;
                     } catch (Exception e) {
                         Utils.Log(e);
+                    } finally {
+                        EndRun(run);
                     }
                 }
             }
@@ -222,7 +251,7 @@
         /// Calls the object the service domain stored as REOPEN_LOGS.
         /// </summary>
         public void ReopenLogChannels() {
-            ((IReopen)appDomain.GetData("REOPEN_LOGS")).Reopen();
+            ((IReopen)currentRun.Domain.GetData("REOPEN_LOGS")).Reopen();
         }
 
         #endregion
